Recalculating the editor canvas layout does more work than it needs to. Each pass asks the control for its fit margin and original content size over and over, and works out the same available area several times, although none of these values can change within the pass. A parent that is being resized triggers this pass for every size step, so the waste falls where smoothness counts. We want one pass to fetch the margin and content size once and derive the available area once. The resulting rectangles, zoom values and public methods must behave exactly as they do today.

Calcprops is the layout calculation, and it runs once for every new canvas size. While a user drags a window edge or a splitter, that means a long run of calls in quick succession on the UI thread, each competing with WPF's own measure and arrange work. The arithmetic is trivial. What costs something is where the operands come from: _FitMargin and _OriginalContentSize look like fields, but both are backed by dependency properties, so each mention is a GetValue call with a thread check, a lookup of the effective value and an unboxing of a struct.

Counting the margin alone shows the pattern. AvailableCanvasSize(true) mentions _FitMargin four times. The parameterless AvailableCanvasSize mentions it four times too, and it runs twice in a pass, once for CenteredZoomedContentRect and once for CalcDisplayedContentRect. CalcContentRect adds two more for the offset. That is fourteen reads of one value. _OriginalContentSize is read six times in the checks and ratio calculations of Calcprops itself, and probably a few more times inside ZoomedContentSize. Nothing in the pass assigns either property, so every read after the first returns what is already known.

The cause is structural. The private steps take only a zoom factor, or a zoom factor and a rectangle, and so each one goes back to the control for everything else. The available area is the clearest case: Calcprops already holds it in availableSize, uses it for the two ratios, and then lets two later steps derive it again from the same canvas size and margin.

I want Calcprops to read the two properties into locals at the top and hand the values down. CalcContentRect then receives the content size, the available area and the margin, and CalcDisplayedContentRect receives the available area. Both are private, so their signatures can change freely. The public AvailableCanvasSize overloads and CenteredZoomedContentRect keep their signatures and results, because other code may call them, and they share two small private helpers with the layout pass so that the clamping and centering formulas each exist in one place.

The alternative is to keep copies of the margin and content size in fields and refresh them from property-changed callbacks. That would save the remaining single read per pass, but it adds state that can go stale and makes correctness depend on the order in which callbacks fire. Locals live only as long as the pass, so they cannot be out of date, and a margin set between two passes is picked up by the next one just as it is now. One read instead of fourteen already takes nearly all of the gain.

Take a canvas of 1364 by 796, margins of 250 left and right and 96 at the bottom, and content of 864 by 480. Today the area of 864 by 700 is computed three times. The ratios are 1.0 and about 1.458, and at a zoom of 1.0 the content is centered at (0, 110) and then shifted by the left margin to (250, 110), still 864 by 480. Under the new lines the same area is computed once from one margin read, and centering and offset give the same (250, 110, 864, 480).

A canvas smaller than its margins must keep its clamping. At 400 by 300 with the same margins, the width works out to minus 100 and is clamped to 0, while the height is 204. The width ratio is 0, and at zoom 0 the content rectangle is 0 by 0 at (250, 102). The shared helper uses the same Math.Max expressions, so this result does not move either.

The empty canvas needs care, because the two public overloads differ there. With the flag set, AvailableCanvasSize hands back the empty size, which is what makes Calcprops return early, whereas the parameterless overload clamps to 0 by 0. Since the helper always clamps, Calcprops has to test _CanvasSize.IsEmpty itself before calling it. For a canvas that is not empty, the clamped size is never negative and so never counts as empty, which means the early return fires in exactly the same cases.

Rounding is the other place where a tidy-up could change results. The rectangle goes through PixelAlign once after centering and again after the margin offset, and with a fractional margin folding those into one step could shift the content by a pixel. I keep both calls in the same order, and I still multiply width and height by the zoom factor in the same way, so the values that reach the alignment are identical. The guards that require a positive width and height before dividing also stay.

A test should pin the public results rather than count reads: AvailableCanvasSize in both forms for an empty canvas, for 400 by 300 and for 1364 by 796, and CenteredZoomedContentRect for the last of these. The position and size actually applied to the content are worth checking as well, with a fractional left margin and a fixed zoom that makes the content larger than the area. Changing FitMargin and then resizing should show the new margin taking effect on that next pass.

@@ -408,9 +408,7 @@
                 return _CanvasSize;
             }
 
-            double width = Math.Max(0, _CanvasSize.Width - _FitMargin.Left - _FitMargin.Right);
-            double height = Math.Max(0, _CanvasSize.Height - _FitMargin.Top - _FitMargin.Bottom);
-            return new Size(width, height);
+            return MarginReducedCanvasSize(_FitMargin);
         }
 
         public Size ZoomedContentSize()
@@ -429,8 +427,17 @@
         /// </summary>
         public Size AvailableCanvasSize()
         {
-            double width = Math.Max(0, _CanvasSize.Width - _FitMargin.Left - _FitMargin.Right);
-            double height = Math.Max(0, _CanvasSize.Height - _FitMargin.Top - _FitMargin.Bottom);
+            return MarginReducedCanvasSize(_FitMargin);
+        }
+
+        /// <summary>
+        /// Takes the margin as a value, so that the caller reads the FitMargin dependency property
+        /// only once. Each side is clamped at zero.
+        /// </summary>
+        private Size MarginReducedCanvasSize(Thickness margin)
+        {
+            double width = Math.Max(0, _CanvasSize.Width - margin.Left - margin.Right);
+            double height = Math.Max(0, _CanvasSize.Height - margin.Top - margin.Bottom);
             return new Size(width, height);
         }
 
@@ -454,11 +461,17 @@
             if (IsInitialized == false)
                 return new Rect(0, 0, 0, 0);
 
-            Rect r = new Rect(ZoomedContentSize());
-            Size avail = AvailableCanvasSize();
-
-            r.X = (avail.Width - r.Width) / 2;
-            r.Y = (avail.Height - r.Height) / 2;
+            return CenterInArea(ZoomedContentSize(), AvailableCanvasSize());
+        }
+
+        /// <summary>
+        /// Centers a rectangle of the given size in an area that starts at the origin.
+        /// </summary>
+        private Rect CenterInArea(Size size, Size area)
+        {
+            Rect r = new Rect(size);
+            r.X = (area.Width - r.Width) / 2;
+            r.Y = (area.Height - r.Height) / 2;
             PixelAlign(ref r);
             return r;
         }
@@ -466,10 +479,11 @@
         /// <summary>
         /// Adds the left and top margins so the centered rectangle is in canvas coordinates.
         /// </summary>
-        private Rect CalcContentRect(double zoomfactor)
-        {
-            Rect r = CenteredZoomedContentRect();
-            r.Offset(_FitMargin.Left, _FitMargin.Top);
+        private Rect CalcContentRect(double zoomfactor, Size contentsize, Size availablesize, Thickness margin)
+        {
+            Size zoomedSize = new Size(contentsize.Width * zoomfactor, contentsize.Height * zoomfactor);
+            Rect r = CenterInArea(zoomedSize, availablesize);
+            r.Offset(margin.Left, margin.Top);
             PixelAlign(ref r);
             return r;
         }
@@ -479,9 +493,9 @@
         /// origin, intersects them, and divides by the zoom. A zero zoom or no overlap gives a 0×0
         /// rectangle.
         /// </summary>
-        private Rect CalcDisplayedContentRect(double zoomfactor, Rect contentrect)
-        {
-            Rect availableMediaRect = new Rect(AvailableCanvasSize());
+        private Rect CalcDisplayedContentRect(double zoomfactor, Rect contentrect, Size availablesize)
+        {
+            Rect availableMediaRect = new Rect(availablesize);
             availableMediaRect.Offset(-_ContentRect.X, -_ContentRect.Y);
             Rect mediaRect = contentrect;
             mediaRect.Offset(-_ContentRect.X, -_ContentRect.Y);
@@ -510,27 +524,31 @@
             if (IsInitialized == false)
                 return;
 
-            if (_OriginalContentSize.Width <= 0 || _OriginalContentSize.Height <= 0)
-            {
-                return;
-            }
-
-            Size availableSize = AvailableCanvasSize(true);
-            if (availableSize.IsEmpty)
-            {
-                return;
-            }
-
+            // A parent resize runs this on every size step, and both the content size and the
+            // margin are dependency properties, so each is read once and passed on as a value.
+            Size originalSize = _OriginalContentSize;
+            if (originalSize.Width <= 0 || originalSize.Height <= 0)
+            {
+                return;
+            }
+
+            if (_CanvasSize.IsEmpty)
+            {
+                return;
+            }
+
+            Thickness margin = _FitMargin;
+            Size availableSize = MarginReducedCanvasSize(margin);
 
             double widthzoom = 0;
             double heightzoom = 0;
-            if (_OriginalContentSize.Width > 0)
-            {
-                widthzoom = availableSize.Width / _OriginalContentSize.Width;
-            }
-            if (_OriginalContentSize.Height > 0)
-            {
-                heightzoom = availableSize.Height / _OriginalContentSize.Height;
+            if (originalSize.Width > 0)
+            {
+                widthzoom = availableSize.Width / originalSize.Width;
+            }
+            if (originalSize.Height > 0)
+            {
+                heightzoom = availableSize.Height / originalSize.Height;
             }
 
 
@@ -554,9 +572,9 @@
 
             _ZoomFactor = _FitZoomFactor;
 
-            _ContentRect = CalcContentRect(_ZoomFactor);
-
-            _DisplayedContentRect = CalcDisplayedContentRect(_ZoomFactor, _ContentRect);
+            _ContentRect = CalcContentRect(_ZoomFactor, originalSize, availableSize, margin);
+
+            _DisplayedContentRect = CalcDisplayedContentRect(_ZoomFactor, _ContentRect, availableSize);
         }
 
         #endregion
